On the 付汇报关单 query screen, a declaration whose payment deadline has already passed gets the same light yellow tint as one with 44 days left, so the cases needing action first don't stand out. Nothing on the screen explains the tints, and there is no way to ask for just one tinted group.

Overdue unpaid declarations should have their own colour, the screen should show what each colour means, and users should be able to limit a query to one group. By default, queries must return what they return today, and rows that are not overdue must keep their present colours.

The row handler is where the need shows. It reads 剩余天数 and 剩余金额, returns early when more than 90 days are left or the amount is below 10, and then, for amounts above 10, chooses between two colours: LightCyan from 45 days up, LightYellow for everything under 45. That second branch has no floor. A deadline missed last week and a deadline six weeks away both satisfy daysLeft < 45, so they look identical, although the first is a problem and the second is only a reminder.

Take a row with -5 days and 500 left. Today it passes the early return, because -5 is not above 90 and 500 is not below 10. It then fails daysLeft >= 45 and ends up LightYellow. A row with 30 days and 500 left takes the same path to the same colour. After the change the first is MistyRose and the second is still LightYellow.

The filters have a related gap. The comment beside the days filter says that "30" adds a strict less-than condition, so that box only sets an upper bound. Typing 0 would isolate negative days, but nobody would guess it, and it says nothing about the amount, so paid-off declarations would come back too. There is no lower bound through that box, which means the 45 to 90 day group can't be asked for there at all.

I treat all of this as one idea: a declaration belongs to a deadline band, and the tint, the legend and the filter are three views of that band. So I add a small enum with None, Overdue, Urgent and Approaching, plus named constants for 45, 90 and 10. GetBand takes over the classification, and the handler only colours the row when a band comes back. If those numbers stayed as literals in the handler and were repeated in a query condition and a caption, someone would sooner or later change one of them and leave the others behind.

The smaller fix would be one extra branch for negative days in the handler. It would separate the colours, but users would then have three unexplained tints instead of two, and still no way to pull up only the overdue rows. Adding a lower-bound text box for days is the other obvious route. It would make users know and type the bounds themselves, and they would also have to know the hidden amount rule to get the same set of rows that the colours mark.

The boundaries need care. Today's early return uses amountLeft < 10, while the tint requires amountLeft > 10, so exactly 10 stays untinted. GetBand folds both into amountLeft <= SettledAmount and returns None, which gives the same answer for 10. On the days side, 90 is still included, 45 is still LightCyan and 44 is still LightYellow. Zero days means the deadline is today, and I keep that as Urgent, because it can still be met; only values below zero count as Overdue.

This rests on 剩余天数 going negative once a deadline has passed. The column is cast to int and the present code places no floor on it, so that is probably how the view computes it, but I still have to check it against real data. If the view stopped at zero, late rows would simply stay in the yellow band as they do now, so nothing would get worse.

The filter has to select exactly the rows that carry the matching tint. For Urgent, AddBandCondition adds " 剩余天数 >= 0 ", " 剩余天数 < 45 " and " 剩余金额 > 10 ". Overdue adds " 剩余天数 < 0 " and the amount condition; Approaching adds the range from 45 to 90 inclusive and the amount condition. A null remaining amount fails the SQL comparison, which agrees with the handler, where such a row is skipped before any colour is chosen. The amount is formatted with the invariant culture, so a later fractional threshold would not turn into a comma in the query text.

The first combo entry is "all", and it is selected when the form opens. It maps to None, for which AddBandCondition returns without adding anything, so an untouched screen sends the same conditions as before. The combo's positions equal the enum values, and the loop that fills it runs over the enum in order, so the cast from SelectedIndex can't fall out of step. If nothing is selected, the index is -1, which falls into the same default branch and adds nothing.

The band works together with the other filters and replaces none of them. The customer, mnemonic and form number conditions still apply, and so does the days box: a user who picks Approaching and types 30 gets no rows, which is the honest answer to that combination. The date range filter is probably the one that surprises people, because a narrow deadline range will cut a band short. I prefer that to having one filter quietly switch off another.

I build the combo and the legend in InitBandFilter and not as fixed controls with literal text, because their captions come from the constants: "0-44天" and "45-90天" are formatted from UrgentDays and NoticeDays. GetBandCaption feeds both the combo entry and the legend label, and GetBandColor feeds both the legend label and the row. The legend can't claim a colour or a range that the grid doesn't use. Captions go through App.EN with a Chinese and an English text, as the captions of a two-language screen should.

InitBandFilter places its controls to the right of infoDays and level with infoDays and infoAmount, so they follow those boxes wherever layout puts them. It therefore has to run after InitializeComponent, and the constructor comment should say so. Each label also gets its caption as its Tag, because the base form probably uses Tag when it switches language, and this way either source gives the same text. Whether the English captions fit their widths, and whether there is room at the right edge of the filter group, needs a look on screen.

Existing code builds this form with the parameterless constructor inside a using block, and that has to go on working. The constructor's signature does not change, InitBandFilter needs no data or connection, and the new controls are added to grpQuickQuery, so they are disposed along with it. The casts of the two cells stay as they are, so column types and a null day count behave as they do today.

A test should pin the tint at the edges with 500 left: -1 gives MistyRose, 0 and 44 give LightYellow, 45 and 90 give LightCyan, and 91 gives no tint. With -5 days, an amount of 10 should give no tint and 10.01 should give MistyRose. For the query side, the first entry should add no condition, and each of the other three should add the day bounds of its band together with the amount bound. A check that the combo holds four entries in enum order would protect the index cast.

@@ -3,8 +3,9 @@
  * amount. InitializeComponent builds the controls, a grid and the dataset it is bound to.
  * InitFormMe then points the base query at that dataset and view and sets the date pickers.
  * QueryData turns the filter inputs and the current module's customer restriction into conditions
- * and runs the base query. A row-initialize handler tints rows whose remaining days and remaining
- * amount are within set bounds.
+ * and runs the base query. Unpaid declarations fall into deadline bands (overdue, urgent,
+ * approaching): a row-initialize handler tints each row by its band, a legend explains the
+ * colours, and a combo limits the query to one band.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
 
 namespace Galaxy.Client.NebulaCommon.Report {
     public class frmHSDecFormPayToForeign : frmBaseQuery {
+        // Bounds shared by the row tint, the band filter and the legend, so that the three can't
+        // drift apart. A remaining amount up to SettledAmount counts as paid.
+        private const int UrgentDays = 45;
+        private const int NoticeDays = 90;
+        private const double SettledAmount = 10;
+
+        /// <summary>
+        /// Deadline bands of unpaid declarations. The values are also the item positions in
+        /// infoBand, where None stands for the "all" entry.
+        /// </summary>
+        private enum DeadlineBand {
+            None = 0,
+            Overdue = 1,
+            Urgent = 2,
+            Approaching = 3
+        }
+
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -40,12 +58,17 @@
         private UltraComboEditor infoDTCategory;
         private UltraDateTimeEditor infoCreatedDT2;
         private UltraDateTimeEditor infoCreatedDT1;
+        /// <summary>
+        /// Limits the query to one deadline band. Built by InitBandFilter, not by the designer.
+        /// </summary>
+        private UltraComboEditor infoBand;
         private UltraTextEditor tb_fm_FormNo;
         private Infragistics.Win.Misc.UltraLabel lb_fm_FormNo;        
 
         /// <summary>
-        /// The order matters: InitializeComponent must create ds and the pickers before InitFormMe
-        /// reads them, and InitFormMe registers the grid handler.
+        /// The order matters: InitializeComponent must create ds, the pickers and the days and
+        /// amount boxes before InitFormMe reads them. InitFormMe also builds the band filter and
+        /// registers the grid handler.
         /// </summary>
         public frmHSDecFormPayToForeign() {
             InitializeComponent();
@@ -89,30 +112,115 @@
             #endregion
 
             #endregion
+            InitBandFilter();
             ultGrid.InitializeRow += ultGrid_InitializeRow;
         }
 
         /// <summary>
+        /// Builds the band combo and, below it, a legend with one tinted label per band. Positions
+        /// follow infoDays and infoAmount.
+        /// </summary>
+        private void InitBandFilter() {
+            int left = this.infoDays.Right + 10;
+            AddBandLabel(App.EN("期限状态", "Deadline"), left, this.infoDays.Top, Color.Empty);
+
+            this.infoBand = new UltraComboEditor();
+            this.infoBand.Name = "infoBand";
+            this.infoBand.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.infoBand.Location = new Point(left + 68, this.infoDays.Top);
+            this.infoBand.Size = new Size(136, this.infoDays.Height);
+            this.grpQuickQuery.Controls.Add(this.infoBand);
+
+            // QueryData casts the selected index back to a band, so items are added in enum order.
+            for (DeadlineBand band = DeadlineBand.None; band <= DeadlineBand.Approaching; band++) {
+                this.infoBand.Items.Add(GetBandCaption(band));
+                if (band != DeadlineBand.None) {
+                    AddBandLabel(GetBandCaption(band), left + ((int)band - 1) * 68, this.infoAmount.Top, GetBandColor(band));
+                }
+            }
+            this.infoBand.SelectedIndex = 0;
+        }
+
+        private void AddBandLabel(string text, int left, int top, Color backColor) {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.Text = text;
+            // The text is already in the UI language, so Tag carries the same caption.
+            label.Tag = text;
+            label.Location = new Point(left, top);
+            label.Size = new Size(66, 21);
+            label.ForeColor = Color.Black;
+            label.BackColor = backColor;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.grpQuickQuery.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Day 0 is the deadline itself and still counts as urgent; only negative days are overdue.
+        /// </summary>
+        private static DeadlineBand GetBand(int daysLeft, double amountLeft) {
+            //只取剩余天数是90之内的，否则不做刷色处理
+            if (daysLeft > NoticeDays || amountLeft <= SettledAmount) return DeadlineBand.None;
+            if (daysLeft < 0) return DeadlineBand.Overdue;
+            return daysLeft < UrgentDays ? DeadlineBand.Urgent : DeadlineBand.Approaching;
+        }
+
+        private static Color GetBandColor(DeadlineBand band) {
+            switch (band) {
+                case DeadlineBand.Overdue: return Color.MistyRose;
+                case DeadlineBand.Urgent: return Color.LightYellow;
+                case DeadlineBand.Approaching: return Color.LightCyan;
+                default: return Color.Empty;
+            }
+        }
+
+        private string GetBandCaption(DeadlineBand band) {
+            switch (band) {
+                case DeadlineBand.Overdue:
+                    return App.EN("已逾期", "Overdue");
+                case DeadlineBand.Urgent:
+                    return App.EN(string.Format("0-{0}天", UrgentDays - 1), string.Format("0-{0} days", UrgentDays - 1));
+                case DeadlineBand.Approaching:
+                    return App.EN(string.Format("{0}-{1}天", UrgentDays, NoticeDays), string.Format("{0}-{1} days", UrgentDays, NoticeDays));
+                default:
+                    return App.EN("全部", "All");
+            }
+        }
+
+        /// <summary>
+        /// Adds the conditions that select the same rows GetBand puts into the band. None, or no
+        /// selection at all, adds nothing.
+        /// </summary>
+        private void AddBandCondition(DeadlineBand band) {
+            switch (band) {
+                case DeadlineBand.Overdue:
+                    _ConditionList.Add(" 剩余天数 < 0 ");
+                    break;
+                case DeadlineBand.Urgent:
+                    _ConditionList.Add(" 剩余天数 >= 0 ");
+                    _ConditionList.Add(string.Format(" 剩余天数 < {0} ", UrgentDays));
+                    break;
+                case DeadlineBand.Approaching:
+                    _ConditionList.Add(string.Format(" 剩余天数 >= {0} ", UrgentDays));
+                    _ConditionList.Add(string.Format(" 剩余天数 <= {0} ", NoticeDays));
+                    break;
+                default:
+                    return;
+            }
+            _ConditionList.Add(string.Format(" 剩余金额 > {0} ", SettledAmount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Rows with a null remaining amount are skipped. The casts assume the int and double
-        /// column types declared in the dataset. Example: 30 days and 500 left gives LightYellow;
-        /// 60 days gives LightCyan; 120 days keeps the default colour.
+        /// column types declared in the dataset. Example: with 500 left, -5 days gives MistyRose,
+        /// 30 days LightYellow and 60 days LightCyan; 120 days keeps the default colour.
         /// </summary>
         void ultGrid_InitializeRow(object sender, InitializeRowEventArgs e) {
             if (e.Row.Cells["剩余金额"].Value == DBNull.Value) return;
             int daysLeft = (int)e.Row.Cells["剩余天数"].Value;
             Double amountLeft = (double)e.Row.Cells["剩余金额"].Value;
-            //只取剩余天数是90之内的，否则不做刷色处理
-            if (daysLeft > 90 || amountLeft < 10) return;
-
-            // An amount of exactly 10 passes the earlier check but fails this one, so that row
-            // stays untinted.
-            if (amountLeft > 10) {
-                if (daysLeft >= 45) {
-                    e.Row.Appearance.BackColor = Color.LightCyan;
-                }
-                else if (daysLeft < 45) {
-                    e.Row.Appearance.BackColor = Color.LightYellow;
-                }
+            DeadlineBand band = GetBand(daysLeft, amountLeft);
+            if (band != DeadlineBand.None) {
+                e.Row.Appearance.BackColor = GetBandColor(band);
             } 
         }
 
@@ -143,6 +251,8 @@
             _ConditionList.AddControl(infoCustomer, "客户名称", true);
             _ConditionList.AddControl(infoPY, "客户助记码", true);
             _ConditionList.AddControl(tb_fm_FormNo, "海关编号", true);
+            // The band narrows the result together with the other filters; it replaces none of them.
+            AddBandCondition((DeadlineBand)this.infoBand.SelectedIndex);
             // Text that is not an integer is ignored without a message. Example: "30" adds a
             // strict less-than condition on remaining days, so rows with 30 days are excluded.
             if (!string.IsNullOrWhiteSpace(this.infoDays.Text)) {
